The four getters for global values each carry their own copy of the same lookup, missing-value warning and fallback, and the string one needs an extra step to avoid returning null. Please keep that behaviour in a single place so that a later change to it cannot reach only some of the types. Returned values and warning texts must stay exactly as they are.

GetBool, GetInt, GetFloat and GetString all do the same thing: look the ID up in the dictionary for their type, log a warning if it is absent, and return a value either way. Only the dictionary, the type word in the message and the fallback differ. Each getter also initialises its local to the apparent fallback, but that assignment has no effect, because TryGetValue always overwrites its out argument. For bool, int and float this goes unnoticed, since the type's default equals the intended fallback. For string it does not, so GetString has to assign string.Empty a second time on a miss, with a comment explaining why.

I want one private generic method, GetValue, that takes the dictionary, the ID, the type word and the fallback. It returns the stored value on a hit; otherwise it logs and returns the fallback. With the fallback as an explicit argument, the string case stops being special and the misleading initialisers disappear. Returning default(T) from the helper would be shorter, but GetString would then still have to turn null into an empty string itself, and it could not tell a missing entry from a stored null. Deriving the word from typeof(T).Name is also wrong: it gives Boolean, Int32 and Single, which would change the warning texts. Passing the word as a literal keeps them intact.

Take GetString("title") with no such entry. Today the local starts as an empty string, TryGetValue sets it to null, the branch sets it back to an empty string, and the log reads "Global string value 'title' is not set". Afterwards the lookup fails, the same text is built from "string" and the ID, and string.Empty comes straight back. For GetInt("lives") with 3 stored, both versions return 3 and log nothing; without an entry, both return 0 and log "Global int value 'lives' is not set".

Two edge cases need care. If null is stored under a string ID, TryGetValue succeeds and GetString returns null today; the helper returns on a hit without inspecting the value, so that remains true. A null ID still makes TryGetValue throw ArgumentNullException before anything is logged. The ID also stays a format argument rather than becoming part of the format string, so braces in an ID remain harmless. The one small difference is an additional stack frame beneath each warning.

The public signatures do not move, and the installer binds GlobalValuesController as a single instance through its interfaces and its own type, so nothing has to change there. Tests should pin down, for each of the four types, the stored value on a hit with no warning, and the fallback plus the exact warning text on a miss. One more should store a null string and expect null back, because that is the case a careless simplification would most easily alter.

@@ -46,49 +46,37 @@
 		/// <inheritdoc />
 		public bool GetBool(string valueID)
 		{
-			var value = false;
-			// On a miss, TryGetValue leaves value at default(bool), which is the false returned.
-			if (!boolValues.TryGetValue(valueID, out value))
-			{
-				UnityEngine.Debug.LogWarningFormat("Global bool value '{0}' is not set", valueID);
-			}
-			return value;
+			return GetValue(boolValues, valueID, "bool", false);
 		}
 
 		/// <inheritdoc />
 		public int GetInt(string valueID)
 		{
-			var value = 0;
-			if (!intValues.TryGetValue(valueID, out value))
-			{
-				UnityEngine.Debug.LogWarningFormat("Global int value '{0}' is not set", valueID);
-			}
-			return value;
+			return GetValue(intValues, valueID, "int", 0);
 		}
 
 		/// <inheritdoc />
 		public float GetFloat(string valueID)
 		{
-			var value = 0f;
-			if (!floatValues.TryGetValue(valueID, out value))
-			{
-				UnityEngine.Debug.LogWarningFormat("Global float value '{0}' is not set", valueID);
-			}
-			return value;
+			return GetValue(floatValues, valueID, "float", 0f);
 		}
 
 		/// <inheritdoc />
 		public string GetString(string valueID)
 		{
-			var value = string.Empty;
-			if (!stringValues.TryGetValue(valueID, out value))
+			return GetValue(stringValues, valueID, "string", string.Empty);
+		}
+
+		// A stored value is returned as it is, even a null string; only a missing ID gives the fallback.
+		private static T GetValue<T>(Dictionary<string, T> values, string valueID, string typeName, T fallback)
+		{
+			T value;
+			if (values.TryGetValue(valueID, out value))
 			{
-				// On a miss, TryGetValue sets the out value to null, so the empty string must be
-				// assigned again here.
-				value = string.Empty;
-				UnityEngine.Debug.LogWarningFormat("Global string value '{0}' is not set", valueID);
+				return value;
 			}
-			return value;
+			UnityEngine.Debug.LogWarningFormat("Global {0} value '{1}' is not set", typeName, valueID);
+			return fallback;
 		}
 	}
 }
